Showing or hiding a side's characters is all or nothing: SetCharaVisible always affects every member, so a scene cannot clear the others away while one character stays on screen. Let callers leave one chosen character untouched, with existing calls behaving as they do now.

SetCharaVisible turns its flag into an alpha of 0 or 1, hands that to SetCharaAllMaterialAlpha together with the marker flag, and then loops over the slots again for the UI. Neither step can spare a slot: the alpha loop skips only CHARA_STATE_NONE, and the UI loop starts from index 0 with no notion of a character to leave alone. A caller that wants one fighter to remain has to hide everybody and then put that one back, which means repeating both the material and the UI half by hand.

I want a trailing optional index on both methods, with -1 meaning nobody is left out. Skipping inside the loops is better than restoring the character afterwards, because restoring would force an alpha of 1 and a visible UI onto a character that may have been partly faded or already hidden. Leaving the slot untouched keeps whatever state it had. The index has to reach both loops; if only the alpha step honoured it, the spared character would stay drawn while its UI vanished.

Take a side with four filled slots and a request to hide. Today SetCharaVisible(false) sends alpha 0 to slots 0, 1, 2 and 3, and it still does so when the new argument is omitted, since a loop index is never -1. With SetCharaVisible(false, 2), slots 0, 1 and 3 get alpha 0 and their UI is switched off, while slot 2 receives neither call. An index beyond the last slot matches nothing, so it behaves like -1. A later SetCharaVisible(true) covers everyone again.

The comment above the UI loop says the alpha step covers every non-empty slot, so it needs to mention the exception. Ordinary calls compile unchanged, though any place that passes one of these methods as a delegate would still have to be checked. A test should pin down that the spared slot keeps a mid-fade alpha such as 0.5 along with its marker and UI, and that omitting the argument still reaches every filled slot.

@@ -262,11 +262,14 @@
 	/// <summary>
 	/// キャラの材質のアルファ変更
 	/// </summary>
-	public void SetCharaAllMaterialAlpha(float alpha, bool isMaker)
+	/// <param name="iExcludeIdx">変更しないキャラのインデックス(-1=除外なし)</param>
+	public void SetCharaAllMaterialAlpha(float alpha, bool isMaker, int iExcludeIdx = -1)
 	{
 		for(sbyte a = 0; a < GetCharaNumMax(); a++)
 		{
 			if(GetCharaState(a) == battleCommon.eCHARA_STATE.CHARA_STATE_NONE) continue;
+			// The excluded slot keeps its current alpha, marker included.
+			if(a == iExcludeIdx) continue;
 			SetCharaMaterialAlpha(a, alpha, isMaker);
 		}
 	}
@@ -296,7 +299,9 @@
 	/// <summary>
 	/// チャラの表示・非表示.
 	/// </summary>
-	public void SetCharaVisible(bool isVisible)
+	/// <param name="isVisible">true=表示	false=非表示</param>
+	/// <param name="iExcludeIdx">表示状態を変えないキャラのインデックス(-1=除外なし)</param>
+	public void SetCharaVisible(bool isVisible, int iExcludeIdx = -1)
 	{
 		//	レイドバトルの２～５人目をアルファで非表示にする.
 		float  a = (isVisible == false) ? 0.0f : 1.0f;
@@ -305,12 +310,14 @@
 		// また、ＨＰゲージも表示も行う
 		// makerだけ存在していてUnityちゃんがいなくて
 		// フェードアウト中に死ぬと画面にmakerが出てしまうのでmaker表示も行う
-		SetCharaAllMaterialAlpha(a, true);
+		SetCharaAllMaterialAlpha(a, true, iExcludeIdx);
 
 		// UI visibility changes only for characters that exist, while the alpha step above covers
-		// every non-empty slot.
+		// every non-empty slot. Both leave the slot at iExcludeIdx as it is.
 		for(sbyte index=0; index<GetCharaNumMax(); index++)
 		{
+			if(index == iExcludeIdx) continue;
+
 			btlCharaBase	chara = GetCharaBase(index);
 
 			if(chara == null) continue;
